Asking whether an order as a whole is a fixed-price meal gives false and logs an error as soon as the meal is split per guest. Callers who only need to know whether any guest has one should be able to get a yes without that error. Existing calls must keep their answers.

GetIsFpm answers two questions today. With a guest id it checks that guest's membership in the stored set. Without one it expects a consolidated order, so a set with even one guest goes to the branch that logs "is in split state, but expected as consolidated" and returns false. That suits a caller who needs one answer for the whole bill, but it misleads one who only wants to know whether a fixed-price meal is involved at all. The data already holds that answer: a non-empty set means at least one guest has the meal.

I add an optional last argument, acceptSplit, off by default, and consult it only inside the split branch. Simply returning true for every split order would be shorter, but it would change what current callers get. One place asks without a guest id and another passes a selected guest id, and both must keep their results, so the looser reading has to be requested. Having callers try each guest id in turn would also work, but they would need the guest list and would repeat the lookup for something a single count settles.

Take a set holding only guest A. A call with no guest id returns false and logs the error now, and still does when the option is left off; with acceptSplit set to true it returns true and logs nothing. Asking for guest B returns false either way, because the membership check returns before the split branch is reached. A guest id therefore always takes precedence over the option, which the parameter documentation should state, since someone might pass both.

The comment on the split branch says an order-level answer can't be given, and the file header says the order counts only when the set is empty. Both stop being true once the option exists, so they need rewording. Tests should pin down the split order with the option on and off, including whether the error is logged, and an absent guest with the option on.

@@ -1,8 +1,9 @@
 /*
  * Decides whether an order is a fixed-price meal from an XML blob kept in the order builder's
  * external data under a fixed key. The blob deserializes to a set of guest ids. When a guest id is
- * given, that guest's membership decides; without one, the order counts only when the set is
- * empty. Any failure, whether missing data, unreadable XML or an exception, yields false.
+ * given, that guest's membership decides; without one, the order counts when the set is empty
+ * or, if the caller accepts split orders, when it holds any guest. Any failure, whether missing
+ * data, unreadable XML or an exception, yields false.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,15 @@
     {
         private const string ExternalDataKey = "FixedPriceMeal";
 
+        /// <param name="orderBuilder">Order whose external data is examined.</param>
+        /// <param name="log">Receives errors.</param>
+        /// <param name="guestId">Guest to check; null asks about the order as a whole.</param>
+        /// <param name="acceptSplit">
+        /// When true, an order split per guest counts as a fixed-price meal as a whole. Has no effect
+        /// when <paramref name="guestId"/> is given.
+        /// </param>
         [Obsolete]
-        public static bool GetIsFpm(IBaseOrderBuilder orderBuilder, ILog log, Guid? guestId = null)
+        public static bool GetIsFpm(IBaseOrderBuilder orderBuilder, ILog log, Guid? guestId = null, bool acceptSplit = false)
         {
             try
             {
@@ -37,10 +45,14 @@
                 if (guestId.HasValue)
                     return fpmXml.Guests.Contains(guestId.Value);
 
-                // A non-empty guest set means the order is split per guest, so an order-level
-                // answer can't be given; the case is logged and answered false.
+                // A non-empty guest set means the order is split per guest. That is a yes only for
+                // a caller that accepts split orders; otherwise the case is logged and answered
+                // false.
                 if (fpmXml.Guests.Count > 0)
                 {
+                    if (acceptSplit)
+                        return true;
+
                     log.Error($"{nameof(FixedPriceMealDto)} for order #{orderBuilder.Number} ({orderBuilder.Id}) is in split state, but expected as consolidated.");
                     return false;
                 }
